The rich text editor of a CMS area does not reliably hold the text of the area it is bound to. Give the control another HTML area, and it still shows and returns the previous area's content. Assign a new value to the area while the rich editor is in use, and the editor ignores it. Saving can then overwrite good content with the wrong text. The editor should always show its own area's current value. Rich edits should end up in the area they were made for when the control moves to another area, or when the area stops being HTML.

The edited text lives in one of two places. For an HTML area that is not showing raw HTML, `GetEditedContent` returns `htmlEditor.XmlText`; otherwise it returns `data.Value`. That is only right if the rich editor was filled from the area that `data` now points to, and nothing here guarantees it. `Attach` moves the `PropertyChanged` subscription, stores the new area and updates visibility, but never touches the editor's text. The only assignment to the editor is in `OnDataPropertyChanged`, when `ShowRawHtml` goes back to false.

Callers partly cover for this: they set `htmlEditor.XmlText` from the area's value right after creating the control. That works for the first area if nobody forgets it, but it does nothing for a later `DataContext` or a later change of `Value`. The control already receives both events, so the responsibility belongs here. The callers' assignments become redundant but stay harmless, since they put in the same value that attaching has just put in.

Take an HTML area with `<p>One</p>` in the rich editor, followed by a second one with `<p>Two</p>`. Today, after the second is attached, the editor still holds `<p>One</p>`, and `GetEditedContent` returns that for the second area. Switching to raw HTML even writes it into the second area's `Value`. With the new lines, the first area's `Value` receives the editor's content, the editor is loaded with `<p>Two</p>`, and that is what gets returned, assuming the editor hands markup back unaltered.

The second example stays within one area. The editor holds `<p>Old</p>` and code assigns `<p>New</p>` to `Value`. Today the handler only reacts to `ShowRawHtml`, so the editor keeps `<p>Old</p>` and the assignment is lost at the next read. Now a `Value` notification loads the editor when the texts differ. The comparison matters: if a caller stores the result of `GetEditedContent` back into `Value`, the two are already equal, and reloading would probably reset the caret and undo history for no gain.

I considered just loading the editor in `Attach` and adding a `Value` case beside the `ShowRawHtml` one. That leaves a gap when `IsHtml` changes on an attached area, and reacting to that property by name is fragile, because a repeated notification without a real change would copy text in the wrong direction. So I remember in `richEditorActive` whether the rich editor holds the current text and compare it with the present state on every notification. Leaving the rich editor copies its content to `Value`, entering it loads `Value`, and it does not matter which property caused the move. The condition itself goes into `ShowsRichEditor`, so `GetEditedContent` and the tracking cannot drift apart.

Order matters in two spots. The handler updates `richEditorActive` before it writes `data.Value`, because that write probably raises `PropertyChanged` again; the nested call then sees the editor as inactive both before and after, and does nothing. In `Attach`, the old area is unsubscribed before its text is stored, so its notification cannot come back into the control halfway through the change.

Storing on detach is a visible effect: the old area's `Value` changes if it was being edited in the rich editor. Without it, loading the next area would wipe those edits out. If the editor normalises markup, an untouched area may get a slightly rewritten value, but switching to raw HTML already does the same. A null `Value` is passed through unchanged, as it is on the switch back from raw HTML today; how the editor treats null still has to be checked.

A test should attach two HTML areas in turn, and pin down that the second one's text is returned and that the first keeps its rich edits. Others should assign `Value` while the rich editor is active, switch to raw HTML and back, and turn `IsHtml` off and on, checking each time that `GetEditedContent` gives the latest text. Detaching to a null context should store the edits too.

@@ -17,6 +17,9 @@
         private readonly TextBox textBox = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap };
         private readonly CheckBox rawHtmlBox = new CheckBox { Content = "Show raw HTML" };
         private CmsContentEditorTextArea data;
+
+        // Whether the rich editor, and not data.Value, holds the area's current text.
+        private bool richEditorActive;
 
         public CMSEditArea()
         {
@@ -58,33 +61,52 @@
         /// </summary>
         public string GetEditedContent()
         {
-            if (data != null && data.IsHtml && !data.ShowRawHtml)
+            if (ShowsRichEditor)
                 return htmlEditor.XmlText;
             return data == null ? textBox.Text : data.Value;
         }
 
+        private bool ShowsRichEditor
+        {
+            get { return data != null && data.IsHtml && !data.ShowRawHtml; }
+        }
+
+        /// <summary>
+        /// Leaves the rich editor's content with the area it was edited for, then loads the new area.
+        /// </summary>
         private void Attach(CmsContentEditorTextArea area)
         {
             if (data != null)
+            {
                 data.PropertyChanged -= OnDataPropertyChanged;
+                if (richEditorActive)
+                    data.Value = htmlEditor.XmlText;
+            }
             data = area;
+            richEditorActive = ShowsRichEditor;
             if (data != null)
                 data.PropertyChanged += OnDataPropertyChanged;
+            if (richEditorActive)
+                htmlEditor.XmlText = data.Value;
             UpdateVisibility();
         }
 
         /// <summary>
-        /// Switching to raw HTML puts the rich editor's content into the text box, and back.
+        /// Switching between the rich editor and the text box takes the content along, and a new
+        /// value of the area is shown in the rich editor.
         /// </summary>
         private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ShowRawHtml" && data.IsHtml)
-            {
-                if (data.ShowRawHtml)
-                    data.Value = htmlEditor.XmlText;
-                else
-                    htmlEditor.XmlText = data.Value;
-            }
+            // Updated before data.Value is set, which can raise this event again.
+            bool wasActive = richEditorActive;
+            richEditorActive = ShowsRichEditor;
+
+            if (wasActive && !richEditorActive)
+                data.Value = htmlEditor.XmlText;
+            else if (!wasActive && richEditorActive)
+                htmlEditor.XmlText = data.Value;
+            else if (richEditorActive && e.PropertyName == "Value" && htmlEditor.XmlText != data.Value)
+                htmlEditor.XmlText = data.Value;
             UpdateVisibility();
         }
 
